ControladorLinha knows its starting values only inside its constructor. Code that has to abandon one piece of tracking on a live controller, such as packet accumulation, reprocessing, a speed peak or an RFID wait, must repeat the right assignments by hand, and any it forgets leaves stale state behind. Some related properties, like the previous terminal code, are not in the constructor's list at all. We want callers to be able to put each related group of state back to its starting values without disturbing the rest. A newly built controller must start exactly as it does today.

The constructor of ControladorLinha is the only place that states what a clean controller looks like. It works through a long flat run of assignments: zeros for codes and indexes, false for flags, null for history points, empty strings for identifiers. That is enough for a new object, but it offers nothing to code that holds a live controller and wants just one concern back at its start.

The assignments are not independent. AcumularPacotesEntrada, AcumulandoPacotesEntrada, NumeroPacotesAcumulados, AcumularPacotesCodigoTerminal and AcumularPacotesNumeroPontoFora describe one accumulation. Reprocesso and its three indexes describe one reprocessing window. Each rain condition has a route, a point count and two history points. If one member of such a set is cleared and another is not, the controller holds a combination that the constructor never produces.

Packet accumulation shows it best, because the processing code tests AcumulandoPacotesEntrada, assigns AcumularPacotesCodigoTerminal and adds to AcumularPacotesNumeroPontoFora with a compound assignment. Suppose a controller has accumulated 3 packets for terminal 12 with 5 points outside, and a caller stops by clearing only the two flags. With the present lines the count stays at 3 and the outside total at 5, so a later accumulation that adds 2 outside points reaches 7. With a group restart the total returns to 0 and the same addition gives 2. Whether a caller makes that mistake today still has to be checked; the class does nothing to prevent it.

The constructor's own list also has gaps. The comment on CodigoTerminalVigenteAnterior says that it and the previous index are not reset, and the one on IndiceRegTerminalItinerario says the same of that index. On a new object this is harmless, since the language default is already zero. It matters once somebody copies the constructor's list to restart a live controller: with CodigoTerminalVigenteAnterior at 12, the copied list zeroes the current and next codes and leaves 12 behind.

I therefore split the starting values into named groups, each with a public method on the controller, and have the constructor call those methods. That keeps one statement of the starting values. Adding restart methods next to an untouched constructor would be a smaller change, but it would leave two lists that can drift apart, which is the very weakness I want to remove.

The other obvious route is to replace the whole controller with a new one. It is too blunt: it also throws away the accumulated alarms, the vehicle lists and the three counter objects, when the caller only wants to end an RFID wait, for example. Moving each group into its own small class would be tidier in theory, but callers read and write the properties directly on the controller, so it would break them for little gain.

The terminal group takes the current, next and previous codes and indexes, the entity group and direction codes, the two terminal identifiers, and the flags DentroTerminal, SaiuTerminal and UltimoTerminal. Those flags say something about a position, so leaving them set after the position has gone back to zero would be contradictory. The itinerary group takes DentroItinerario, ItinerarioVigente, the identifier, the register code with its index, and ConsolidouSaidaItinerario.

The two speed groups stay separate, one with rain and one without. They have the same shape, and a single method would be shorter, but a caller that finishes analysing one condition probably still needs the peak it is tracking for the other. Anyone who wants both can make two calls. For the same reason the stop point pair, EncontrouPontoParada and IndicePontoParada, gets a method apart from the LinhaTabelaAtu flags, even though one comment covers both today.

The three counters and the lists stay out of every group. Contadores objects are probably supplied from settings elsewhere, and setting them to null during a restart would hand callers a reference they must fill again. The lists hold accumulated work, and emptying them is a decision with consequences of its own. They remain plain assignments in the constructor, together with the few values that belong to no group, such as FinalizadoLiberadoMemoria, IndiceEntrada and ConsolidandoEntrada.

Seven properties are now assigned during construction that were not before: the previous terminal code and index, SaiuTerminal, IndiceRegTerminalItinerario, DataHoraAcumuloPrimeiroPacote, RFIDHoraComecouAguardarPonto and RFIDPontoHistoricoAberturaPorta. Each receives the value it already had by default, namely zero, false, DateTime.MinValue or null, so a new controller is indistinguishable from one built today. The order of assignments changes, but these are auto-properties that do not depend on one another, so the order has no effect.

The RFID group needs a little care. The restart sets RFIDPontoHistoricoAberturaPorta to null, because that is its starting value, whereas the bus stop code assigns it a new LinhasTabelasAberturaPorta when it needs one. A caller that restarts the wait must not read the point afterwards without checking it. The existing code that only sets AguardandoPontoRFID to false keeps compiling and keeps its present effect; moving it to the group restart is a separate decision, since the stored time and point may still be wanted there.

DataHoraAcumuloPrimeiroPacote goes back to DateTime.MinValue and not to the current time. The property is not nullable, and its existing comment already warns that subtracting the minimum gives an interval of many centuries. A caller that measures the age of an accumulation must still test the accumulating flag first, exactly as on a fresh controller. Making the property nullable would express this better, but it would change the type that existing callers use.

Several comments become false and have to move with the code. The header says every method is a constructor, and the property comments say that certain values are not set by the constructor. I reword those so that they name the group that restores each value, and the constructor comment now tells the next maintainer to put a grouped property in its group's method and not straight in the constructor.

A test should first pin the starting state: build a controller and check all the grouped properties, including the seven that are newly explicit. Then, for each group, it should dirty the whole controller, call one restart, and check that the group's members are back at their starting values while everything else is untouched. Two cases deserve explicit checks: a rain restart leaves the dry peak alone, and the accumulation example above ends with an outside total of 2 after a restart followed by adding 2. Calling any restart twice should give the same result as calling it once.

@@ -1,7 +1,8 @@
 /*
- * Holds state with no behaviour of its own: ControladorLinha is a mutable set of flags, indexes,
- * codes, timestamps, history points and lists, and every method it has is a constructor that fixes
- * the starting values. The remaining types are holders for accumulated alarms, a stored
+ * Holds state with little behaviour of its own: ControladorLinha is a mutable set of flags,
+ * indexes, codes, timestamps, history points and lists; its constructor fixes the starting values
+ * and its Reiniciar methods put one related group of them back at a time. The remaining types are
+ * holders for accumulated alarms, a stored
  * door-opening point, field and table metadata, arrival values, tolerances, counter groups, entity
  * values and a company's default settings. The internal types can be used only inside this
  * assembly. LinhasTabelasAberturaPorta and ConfiguracoesPadroesEmpresa use column-style property
@@ -34,70 +35,29 @@
         /// </summary>
         public ControladorLinha()
         {
-            this.DentroItinerario = false;
-            this.IndiceTerminalProximo = 0;
-            this.IndiceTerminalVigente = 0;
-            this.CodigoSentidoEntidadeProximo = 0;
-            this.CodigoGrupoEntidadeProximo = 0;
-            this.CodigoGrupoEntidadeVigente = 0;
-            this.CodigoTerminalProximo = 0;
-            this.CodigoTerminalVigente = 0;
-            this.DentroTerminal = false;
+            // Each Reiniciar call fixes the starting values of one group of related properties. A
+            // new property that belongs to a group goes into that group's method, not here, so
+            // that a later restart of the group covers it too.
+            this.ReiniciarTerminais();
+            this.ReiniciarItinerario();
             this.FinalizadoLiberadoMemoria = false;
-            // Several assignments repeat the language default, yet together they list what a fresh
-            // controller starts with; a property missing from this list gets only its default.
+            // The direct assignments belong to no group. Several repeat the language default; a
+            // property found neither here nor in a group gets only its default.
             this.UltimoPeriodico = null;
-            this.ItinerarioVigente = 0;
             this.RegistroTerminal_ApagarComboioQIti = 0;
             this.AlarmeRestricaoHorarioCodigoRotograma = 0;
-            this.UltimoTerminal = false;
-            this.AcumularPacotesNumeroPontoFora = 0;
-            this.AcumularPacotesCodigoTerminal = 0;
-            this.NumeroPacotesAcumulados = 0;
-            this.AcumulandoPacotesEntrada = false;
-            this.AcumularPacotesEntrada = false;
-            // The with-rain and without-rain speed groups are reset the same way: route and point
-            // counts to zero, the maximum point and its first point to null.
-            this.VelocidadeComChuvaRotogramaAnalisado = 0;
-            this.VelocidadeComChuvaQtdPonto = 0;
-            this.VelocidadeComChuvaMaxima = null;
-            this.VelocidadeComChuvaMaximaPrimeiroPonto = null;
-            this.VelocidadeSemChuvaRotogramaAnalisado = 0;
-            this.VelocidadeSemChuvaQtdPonto = 0;
-            this.VelocidadeSemChuvaMaxima = null;
-            this.VelocidadeSemChuvaMaximaPrimeiroPonto = null;
-            // Reprocessing starts off, with all three reprocessing indexes at zero.
-            this.ReprocessoIndiceRegistroTerminalFim = 0;
-            this.ReprocessoIndiceRegistroTerminalInicio = 0;
-            this.ReprocessoIndiceTabela = 0;
-            this.Reprocesso = false;
+            this.ReiniciarAcumuloPacotes();
+            this.ReiniciarVelocidadeComChuva();
+            this.ReiniciarVelocidadeSemChuva();
+            this.ReiniciarReprocesso();
             this.IndiceRegistroTerminal = 0;
             this.PrimeiroPonto = false;
             this.FCVAlterada = false;
-            // The four first-point-after references start null, so a reader must check them before
-            // use.
-            this.PrimeiroPontoDepoisParada = null;
-            this.PrimeiroPontoDepoisAberturaPorta = null;
-            this.PrimeiroPontoDepoisFechamentoPorta = null;
-            this.PrimeiroPontoFora = null;
-            // Every LinhaTabelaAtu flag starts false, as does the stop-point flag with its index
-            // at zero.
-            this.LinhaTabelaAtualizada = false;
-            this.LinhaTabelaAtuTrocouTerminal = false;
-            this.LinhaTabelaAtuPisouForaTerm = false;
-            this.LinhaTabelaAtuPisouDentroTerm = false;
-            this.LinhaTabelaAtuSaiuTerm = false;
-            this.EncontrouPontoParada = false;
-            this.IndicePontoParada = 0;
+            this.ReiniciarPrimeirosPontos();
+            this.ReiniciarLinhaTabela();
+            this.ReiniciarPontoParada();
             this.IndiceEntrada = 0;
-            this.ConsolidouSaidaItinerario = false;
             this.ConsolidandoEntrada = false;
-            this.CodigoRegTerminalItinerario = 0;
-            // Identifiers start as empty strings, not null, so they can be compared or
-            // concatenated without a null check.
-            this.IdentificadorItinerario = string.Empty;
-            this.IdentificadorTerminalProximo = string.Empty;
-            this.IdentificadorTerminal = string.Empty;
             this.CodigoRegTerminalCompressao = 0;
             // The three counter objects start null, so any reader must assign or check them before
             // dereferencing.
@@ -112,12 +72,145 @@
             this.ListaVeiculosOperacaoRealizada = new List<VeiculosOperacaoRealizada>();
             this.LinhasHistoricosPontoOnibus = new List<LinhasHistorico>();
             this.ListaEntidadesPontoDentro = new List<int>();
-            // RFID waiting and plan reload start false; the time the RFID wait began is not set
-            // here.
-            this.AguardandoPontoRFID = false;
+            this.ReiniciarEsperaRFID();
             this.RecarregarPlanejamento = false;
             this.ListaVeiculoBusNet = new List<VeiculoBusNet>();
         }
+
+        #region Reinicio por grupo
+
+        /// <summary>
+        /// Forgets the terminal position: current, next and previous codes and indexes, entity
+        /// groups, direction, identifiers and the flags that describe that position.
+        /// </summary>
+        public void ReiniciarTerminais()
+        {
+            this.IndiceTerminalVigente = 0;
+            this.IndiceTerminalVigenteAnterior = 0;
+            this.IndiceTerminalProximo = 0;
+            this.CodigoTerminalVigente = 0;
+            this.CodigoTerminalVigenteAnterior = 0;
+            this.CodigoTerminalProximo = 0;
+            this.CodigoGrupoEntidadeVigente = 0;
+            this.CodigoGrupoEntidadeProximo = 0;
+            this.CodigoSentidoEntidadeProximo = 0;
+            // Identifiers go back to empty strings, not null, so they can be compared or
+            // concatenated without a null check.
+            this.IdentificadorTerminal = string.Empty;
+            this.IdentificadorTerminalProximo = string.Empty;
+            this.DentroTerminal = false;
+            this.SaiuTerminal = false;
+            this.UltimoTerminal = false;
+        }
+
+        /// <summary>
+        /// Forgets the current itinerary and its terminal register. ContadorItinerario is kept,
+        /// because a counter object is supplied by the caller.
+        /// </summary>
+        public void ReiniciarItinerario()
+        {
+            this.DentroItinerario = false;
+            this.ItinerarioVigente = 0;
+            this.IdentificadorItinerario = string.Empty;
+            this.CodigoRegTerminalItinerario = 0;
+            this.IndiceRegTerminalItinerario = 0;
+            this.ConsolidouSaidaItinerario = false;
+        }
+
+        /// <summary>
+        /// Abandons the packet accumulation: both flags, the counts, the terminal code and the
+        /// time of the first packet, which goes back to DateTime.MinValue.
+        /// </summary>
+        public void ReiniciarAcumuloPacotes()
+        {
+            this.AcumularPacotesEntrada = false;
+            this.AcumulandoPacotesEntrada = false;
+            this.NumeroPacotesAcumulados = 0;
+            this.AcumularPacotesCodigoTerminal = 0;
+            this.AcumularPacotesNumeroPontoFora = 0;
+            this.DataHoraAcumuloPrimeiroPacote = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Drops the speed peak tracked with rain: route and point count to zero, the maximum
+        /// point and its first point to null. The group without rain is not touched.
+        /// </summary>
+        public void ReiniciarVelocidadeComChuva()
+        {
+            this.VelocidadeComChuvaRotogramaAnalisado = 0;
+            this.VelocidadeComChuvaQtdPonto = 0;
+            this.VelocidadeComChuvaMaxima = null;
+            this.VelocidadeComChuvaMaximaPrimeiroPonto = null;
+        }
+
+        /// <summary>
+        /// Drops the speed peak tracked without rain, in the same way as the group with rain,
+        /// which is not touched.
+        /// </summary>
+        public void ReiniciarVelocidadeSemChuva()
+        {
+            this.VelocidadeSemChuvaRotogramaAnalisado = 0;
+            this.VelocidadeSemChuvaQtdPonto = 0;
+            this.VelocidadeSemChuvaMaxima = null;
+            this.VelocidadeSemChuvaMaximaPrimeiroPonto = null;
+        }
+
+        /// <summary>
+        /// Turns reprocessing off and puts its three indexes back to zero.
+        /// </summary>
+        public void ReiniciarReprocesso()
+        {
+            this.Reprocesso = false;
+            this.ReprocessoIndiceTabela = 0;
+            this.ReprocessoIndiceRegistroTerminalInicio = 0;
+            this.ReprocessoIndiceRegistroTerminalFim = 0;
+        }
+
+        /// <summary>
+        /// Puts the four first-point references back to null, so a reader must check them before
+        /// use.
+        /// </summary>
+        public void ReiniciarPrimeirosPontos()
+        {
+            this.PrimeiroPontoDepoisParada = null;
+            this.PrimeiroPontoDepoisAberturaPorta = null;
+            this.PrimeiroPontoDepoisFechamentoPorta = null;
+            this.PrimeiroPontoFora = null;
+        }
+
+        /// <summary>
+        /// Clears LinhaTabelaAtualizada and every LinhaTabelaAtu flag.
+        /// </summary>
+        public void ReiniciarLinhaTabela()
+        {
+            this.LinhaTabelaAtualizada = false;
+            this.LinhaTabelaAtuTrocouTerminal = false;
+            this.LinhaTabelaAtuPisouForaTerm = false;
+            this.LinhaTabelaAtuPisouDentroTerm = false;
+            this.LinhaTabelaAtuSaiuTerm = false;
+        }
+
+        /// <summary>
+        /// Clears the stop-point flag together with its index.
+        /// </summary>
+        public void ReiniciarPontoParada()
+        {
+            this.EncontrouPontoParada = false;
+            this.IndicePontoParada = 0;
+        }
+
+        /// <summary>
+        /// Ends the RFID wait and drops its start time and its door-opening point, which goes
+        /// back to null.
+        /// </summary>
+        public void ReiniciarEsperaRFID()
+        {
+            this.AguardandoPontoRFID = false;
+            this.RFIDHoraComecouAguardarPonto = DateTime.MinValue;
+            this.RFIDPontoHistoricoAberturaPorta = null;
+        }
+
+        #endregion
 
         #region Propriedades
 
@@ -137,8 +230,8 @@
         public string IdentificadorItinerario { get; set; }
         public int CodigoRegTerminalItinerario { get; set; }
         /// <summary>
-        /// Not set by the constructor, so it starts at zero, unlike its neighbours which are reset
-        /// explicitly.
+        /// Starts at zero and goes back to zero together with CodigoRegTerminalItinerario in
+        /// ReiniciarItinerario.
         /// </summary>
         public int IndiceRegTerminalItinerario { get; set; }
         public bool ConsolidandoEntrada { get; set; }
@@ -192,8 +285,9 @@
         public HistoricoBusNet UltimoPeriodico { get; set; }
         public bool FinalizadoLiberadoMemoria { get; set; }
         /// <summary>
-        /// These four DateTime properties are not set by the constructor and start at
-        /// DateTime.MinValue; subtracting that from any current time gives an interval of many
+        /// These four DateTime properties start at DateTime.MinValue, and
+        /// ReiniciarAcumuloPacotes puts DataHoraAcumuloPrimeiroPacote back to it; subtracting
+        /// that minimum from any current time gives an interval of many
         /// centuries, far beyond any short tolerance.
         /// </summary>
         public DateTime DataHoraEnviouComandoPrevisaoChegadaAdiantada { get; set; }
@@ -203,9 +297,8 @@
         public bool DentroTerminal { get; set; }
         public int CodigoTerminalVigente { get; set; }
         /// <summary>
-        /// The previous terminal code, like the previous terminal index below, is not reset by the
-        /// constructor and starts at zero, the same value the constructor gives the current and
-        /// next fields.
+        /// The previous terminal code, like the previous terminal index below, starts at zero and
+        /// goes back to zero with the current and next fields in ReiniciarTerminais.
         /// </summary>
         public int CodigoTerminalVigenteAnterior { get; set; }
         public int CodigoTerminalProximo { get; set; }
@@ -228,8 +321,9 @@
         public List<LinhasHistorico> LinhasHistoricosComboio { get; set; }
         public List<LinhasHistorico> LinhasHistoricosPontoOnibus { get; set; }
         /// <summary>
-        /// These two, SaiuTerminal, RFIDHoraComecouAguardarPonto, RFIDPontoHistoricoAberturaPorta
-        /// and FinalizouFcv keep language defaults: DateTime.MinValue, false or null.
+        /// These two and FinalizouFcv belong to no group and keep language defaults:
+        /// DateTime.MinValue or false. SaiuTerminal is restored by ReiniciarTerminais, and the
+        /// RFID properties by ReiniciarEsperaRFID.
         /// </summary>
         public DateTime HistAtualizacaoDataHoraPrevisaoChegada { get; set; }
         public bool HistAtualizacaoInconformidadePrevisaoChegada { get; set; }
